The stored-messages screen for a message type shows only a bare list with a floating add button. When nothing has been stored yet for Incoming, Outgoing or Missed, the screen is simply blank, and nothing explains why or what to do next. There is also no quick way to see how many messages the type holds. The toolbar should show that count under the title and keep it current as the list changes. When the list is empty, it should instead tell the user to tap the add button.

Today the activity sets the toolbar title to App.MessageType plus " Messages". It then loads the list with App.SmartDatabse.GetDynamicList(MessageType, 2, 0), wraps it in a new DynamicMessageAdapter, and hands that to the RecyclerView. OnResume repeats the same three steps whenever StartCount is above 1, which happens when the user comes back from SelectDynamicMessage. The toolbar says nothing about the data. An empty database for the type gives an empty RecyclerView under the title and a hidden progress bar, which looks the same as a screen that failed to load.

The need is a short status line: "3 messages", "1 message", or, for an empty list, a hint that points at the add button. The action bar already has a subtitle slot under the title, and SupportActionBar is in use here, so the status can go there. That needs no new layout resource and no new view id, and the rest of the screen stays as it is.

The loading code sits in two places, OnCreate and the reload branch of OnResume, and the count has to be refreshed after both. So I first pull the fetch, adapter construction and SetAdapter into one private method, LoadDynamicList, and call it from both spots. OnCreate keeps its comment that the list loads synchronously before the progress bar is hidden, and the progress bar line stays right after the call. The OnResume branch keeps its StartCount condition and the note that a new adapter clears App.SelectedList, and it now just calls the shared method. The StartCount logic itself is untouched.

The simplest option would be to set the subtitle from DynamicNewList.Count right after each load. That would go stale, though. The adapter works with App.SelectedList, so it probably supports selecting and removing items in place. If it removes rows and notifies the RecyclerView, a count taken at load time would still show the old number until the next resume. Instead I read the count from the adapter itself, through RecyclerView.Adapter's ItemCount, and listen to it with a RecyclerView.AdapterDataObserver. Both are part of the support library the file already imports under Android.Support.V7.Widget, so no new using is needed.

The observer is a small private nested class, DynamicCountObserver. It holds the activity and calls its UpdateSubtitle from OnChanged, OnItemRangeInserted and OnItemRangeRemoved. Those three cover a full NotifyDataSetChanged, additions and removals. Range-changed and move notifications do not alter the count, so I leave them alone. Because the class is nested, it can call the private UpdateSubtitle directly, and nothing about it leaks to other classes.

Each reload creates a fresh adapter, so the observer has to move with it. LoadDynamicList unregisters the one observer from the old adapter if both exist, creates the observer once on first use, builds the new adapter, registers the observer on it, and sets it on the RecyclerView. It then calls UpdateSubtitle directly, because registering an observer does not fire a change, and the first count has to show immediately. I register before SetAdapter. The RecyclerView adds its own observer in SetAdapter, and the order of observers does not matter here.

UpdateSubtitle takes DynamicAdapter.ItemCount, or 0 if there is no adapter yet. For 0 it shows "No messages yet. Tap + to add one.", for 1 it shows "1 message", and otherwise it shows the number followed by " messages". The singular case is worth the extra branch, since "1 messages" reads as a bug. The hint names the + because that is the icon a user sees on the floating button.

For cleanup, I add an OnDestroy override that unregisters the observer from the current adapter before calling base.OnDestroy. Otherwise the adapter, which may outlive a rotation through references in App, keeps a path back to a destroyed activity. If the observer fired on a destroyed activity, it would touch SupportActionBar after teardown.

Here is an example. Suppose App.MessageType is "Outgoing" and the database holds three outgoing dynamic messages. Today the screen shows "Outgoing Messages" and three rows. With the new code, the subtitle reads "3 messages". If the adapter later removes one row and calls NotifyItemRemoved, the observer's OnItemRangeRemoved fires and the subtitle becomes "2 messages" without waiting for a resume. For "Missed" with nothing stored, the present code shows a title over an empty list. The new code shows the same, plus "No messages yet. Tap + to add one." underneath.

There are edge cases. If GetDynamicList returns null and the adapter guards against that, ItemCount is probably 0 and the hint appears. The subtitle only uses ItemCount, never the list directly, so it adds no new way to fail on a null list. An App.MessageType outside the three known values still maps MessageType to 1, as it does now, and the subtitle simply reports whatever that query returns. The title line is set before LoadDynamicList runs in OnCreate, so title and subtitle are both set by the time the first frame draws.

Nothing outside this class changes. AddMessages starts the activity with StartActivity(typeof(DynamicMessageActivity)), and that works exactly as before. The database call keeps its arguments, the adapter constructor is called the same way, and the OnResume reload still happens only when StartCount is above 1. I also extend the file's top comment to mention the subtitle and the adapter changes it follows, so the summary stays accurate.

For a test, I would pin down the three wordings for counts of 0, 1 and more than 1. I would also check that the subtitle follows removals through the observer rather than staying at the load-time value. Finally, after a resume that reloads, only the new adapter should have the observer registered, so the old one no longer drives the subtitle.

@@ -2,7 +2,8 @@
  * Lists the stored messages for the message type named in App.MessageType, with a button that
  * opens SelectDynamicMessage to add more. The type string becomes a numeric code, the list is
  * loaded from App.SmartDatabse, and DynamicMessageAdapter shows it. StartCount makes OnResume
- * reload the list only on resumes after the first one.
+ * reload the list only on resumes after the first one. The toolbar subtitle shows how many
+ * messages are listed, or a hint to add some, and follows changes the adapter reports.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,7 @@
         DynamicMessageAdapter DynamicAdapter;
         ProgressBar ProgressBar;
         List<DynamicMessage> DynamicNewList;
+        DynamicCountObserver CountObserver;
         /// <summary>
         /// 1, 2 or 3 for Incoming, Outgoing and Missed; it stays 1 for any other App.MessageType.
         /// </summary>
@@ -64,9 +66,7 @@
             SupportActionBar.Title = App.MessageType + " Messages";
 
             // The list is loaded synchronously, before the progress bar is hidden.
-            DynamicNewList = App.SmartDatabse.GetDynamicList(MessageType, 2, 0);
-            DynamicAdapter = new DynamicMessageAdapter(this, DynamicNewList);
-            DynamicRecycler.SetAdapter(DynamicAdapter);
+            LoadDynamicList();
             ProgressBar.Visibility = ViewStates.Gone;
 
             StartCount = 1;
@@ -81,10 +81,8 @@
             // returning from SelectDynamicMessage finds 2, reloads, and moves to 3.
             if (StartCount > 1)
             {
-                DynamicNewList = App.SmartDatabse.GetDynamicList(MessageType, 2, 0);
                 // The new adapter also clears App.SelectedList in its constructor.
-                DynamicAdapter = new DynamicMessageAdapter(this, DynamicNewList);
-                DynamicRecycler.SetAdapter(DynamicAdapter);
+                LoadDynamicList();
             }
 
             StartCount++;
@@ -100,6 +98,14 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            if (DynamicAdapter != null && CountObserver != null)
+                DynamicAdapter.UnregisterAdapterDataObserver(CountObserver);
+
+            base.OnDestroy();
+        }
+
         //This event will fire when the back or home button is clicked.
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -109,5 +115,62 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Loads the stored messages for MessageType into a new adapter and keeps the toolbar
+        /// subtitle in step with the adapter's item count.
+        /// </summary>
+        private void LoadDynamicList()
+        {
+            if (DynamicAdapter != null && CountObserver != null)
+                DynamicAdapter.UnregisterAdapterDataObserver(CountObserver);
+
+            if (CountObserver == null)
+                CountObserver = new DynamicCountObserver(this);
+
+            DynamicNewList = App.SmartDatabse.GetDynamicList(MessageType, 2, 0);
+            DynamicAdapter = new DynamicMessageAdapter(this, DynamicNewList);
+            DynamicAdapter.RegisterAdapterDataObserver(CountObserver);
+            DynamicRecycler.SetAdapter(DynamicAdapter);
+
+            UpdateSubtitle();
+        }
+
+        private void UpdateSubtitle()
+        {
+            int count = DynamicAdapter == null ? 0 : DynamicAdapter.ItemCount;
+
+            if (count == 0)
+                SupportActionBar.Subtitle = "No messages yet. Tap + to add one.";
+            else if (count == 1)
+                SupportActionBar.Subtitle = "1 message";
+            else
+                SupportActionBar.Subtitle = count + " messages";
+        }
+
+        private class DynamicCountObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly DynamicMessageActivity Owner;
+
+            public DynamicCountObserver(DynamicMessageActivity owner)
+            {
+                Owner = owner;
+            }
+
+            public override void OnChanged()
+            {
+                Owner.UpdateSubtitle();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                Owner.UpdateSubtitle();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                Owner.UpdateSubtitle();
+            }
+        }
     }
 }
